`AllAttributes` on `SourceTypeEnum` can return the wrong members. It goes by how many attributes it finds on the enum, not by which members carry them, so one member without the attribute, or one with an extra unrelated attribute, makes the list wrong. It should return exactly the members that carry `SourceTypeEnumAttribute`, in the same ascending order as now.

`Description`, `Supported` and `GuidOrName` also throw for a value that matches no member. They should give the results they already give for a member without the attribute: the value's `ToString` text, false and an empty string.

`AllAttributes` never connects an attribute to the member it sits on. It walks the public fields, and for each custom attribute with at least one constructor argument it adds the value at position `index` of `Enum.GetValues`, then raises `index`. The only thing it takes from the attributes is their number, so the result is always the first so many values of the enum. That is right only when every member carries exactly one such attribute, or when the members without one all sort last.

Take three members A = 0, B = 1 and C = 2, where only B and C carry `SourceTypeEnumAttribute` with constructor arguments. The present loop meets two attributes and returns positions 0 and 1, which are A and B. C is lost, and A is listed although it has no attribute. The wanted answer is B and C.

The second way to go wrong is an unrelated attribute. Nothing in the loop looks at the attribute's type, so an `Obsolete` with a message on B counts as well. If all three members carry the source type attribute too, the count reaches four, and `GetValue(3)` on an array of three throws an `IndexOutOfRangeException`. A null constructor argument also breaks it, because `x.Value.ToString()` runs on every argument although the text is never used for anything but a count.

This matters to callers because the error is silent in the first case. The program builds a designers list by calling `AllAttributes` and keeping the entries whose `GuidOrName` is not empty. With the example above, A is dropped by that filter since its `GuidOrName` is an empty string, B stays, and C never arrives. A designer would simply be absent, with nothing pointing at the cause.

The fix is to ask each value whether it carries the attribute. I go through `Enum.GetValues`, cast to `SourceTypeEnum`, and keep those for which the lookup finds a `SourceTypeEnumAttribute`. For the example that gives B and C, and an `Obsolete` on B changes nothing. I considered keeping the walk over the fields and filtering by attribute type while reading the value from each field. That would also pair them correctly, but fields come in declaration order at best, so it would need a sort afterwards to keep today's order. Starting from `Enum.GetValues` keeps the order for free.

The three single-member methods repeat the same lookup: find the field named by `value.ToString()`, then read the attribute from it. `AllAttributes` needs that very question answered, and a fourth copy would let the list and the lookups drift apart again. I therefore move it into one private method that returns the attribute or null, and all four methods use it. Each fallback stays where it is, since the three differ in what they return.

That lookup has a gap of its own, which belongs to the same matter of tying a value to its member. An enum variable can hold a number that no member has. If 999 is such a number, `ToString` gives "999", `GetField` returns null, and `Attribute.GetCustomAttribute` throws an `ArgumentNullException` for it. So `Description` never gets to its own fallback. With the shared lookup returning null when there is no field, `Description` gives "999", `Supported` gives false and `GuidOrName` gives an empty string. I prefer this to a clearer exception, because all three already define an answer for "no attribute", and a value without a field has none.

Some boundaries are worth checking. If every member carries one `SourceTypeEnumAttribute` with arguments and no other attribute with arguments, the old and new lists are identical. A `SourceTypeEnumAttribute` written without constructor arguments was not counted before and now qualifies, which is what the list is for. If two names shared one number, `Enum.GetValues` would yield it twice and `ToString` would settle on one of the names for both; that is how the single-member methods already see such a value, so the list agrees with them. The signature stays as it is, including the receiver, which plays no part in the result.

The comments have to follow. The header says that `AllAttributes` builds its list from how many attributes it finds, and the summary on the method describes the counting in detail; both become false. The header and the `Description` summary should also mention values that match no member.

A test should check that `AllAttributes` equals the set of `SourceTypeEnum` members on which reflection finds the attribute, in `Enum.GetValues` order, so it keeps holding as members are added. A second one should cast an unused number to the enum and pin the three fallbacks. The mixed case depends on the enum having a member without the attribute, which still has to be checked; if it has none, the first test guards against the day one is added.

@@ -1,9 +1,9 @@
 /*
  * Reads the SourceTypeEnumAttribute on a SourceTypeEnum member by looking up, through reflection,
  * the enum field with the member's name. When a member has no attribute, Description falls back to
- * the member name, Supported to false and GuidOrName to an empty string. AllAttributes does not
- * read a single member; it walks all the enum's fields and builds a list of values from how many
- * attributes it finds.
+ * the member name, Supported to false and GuidOrName to an empty string. A value that matches no
+ * member is treated the same way. AllAttributes does not read a single member; it lists the members
+ * that carry the attribute.
  */
 namespace Zenletia.VBUMKernel.SolutionManagement
 {
@@ -16,15 +16,13 @@
     {
         /// <summary>
         /// A member with the attribute returns the attribute's Description; a member without it
-        /// returns its own name, as given by ToString.
+        /// returns its own name, as given by ToString. A value that matches no member returns its
+        /// ToString text as well.
         /// </summary>
         public static string Description(this SourceTypeEnum value)
         {
-            // get the field
-            var field = value.GetType().GetField(value.ToString());
-
             // get the attribute
-            var attribute = Attribute.GetCustomAttribute(field, typeof(SourceTypeEnumAttribute)) as SourceTypeEnumAttribute;
+            var attribute = GetAttribute(value);
             if (attribute != null)
             {
                 return attribute.Description;
@@ -34,43 +32,22 @@
         }
 
         /// <summary>
-        /// Adds one enum value for each custom attribute with at least one constructor argument, on
-        /// any public field of the enum. The values are taken in Enum.GetValues order, which is
-        /// ascending by underlying value. Example: three members with one such attribute each give
-        /// the first three values.
+        /// Lists the members that carry a SourceTypeEnumAttribute, whatever value it is called on.
+        /// The members come in Enum.GetValues order, which is ascending by underlying value.
+        /// Example: of three members where only the first has no attribute, the last two are listed.
         /// </summary>
         public static List<SourceTypeEnum> AllAttributes(this SourceTypeEnum value)
         {
-            var result = new List<SourceTypeEnum>();
-            int index = 0;
-            foreach (var fi in typeof(SourceTypeEnum).GetFields())
-            {
-                foreach (var attributeData in fi.GetCustomAttributesData())
-                {
-                    var args = attributeData.ConstructorArguments.Select(x => x.Value.ToString()).ToList();
-                    var attributes = args.Take<string>(args.Count).ToList();
-                    int step;
-                    // attributes holds every argument, so its count equals args.Count; the loop
-                    // body therefore runs once per attribute, or not at all when the attribute has
-                    // no constructor arguments.
-                    for (step = 0; step < attributes.Count; step += args.Count)
-                    {
-                        result.Add((SourceTypeEnum)Enum.GetValues(typeof(SourceTypeEnum)).GetValue(index));
-                        index++;
-                    }
-                }
-            }
-
-            return result;
+            return Enum.GetValues(typeof(SourceTypeEnum))
+                .Cast<SourceTypeEnum>()
+                .Where(x => GetAttribute(x) != null)
+                .ToList();
         }
 
         public static bool Supported(this SourceTypeEnum value)
         {
-            // get the field
-            var field = value.GetType().GetField(value.ToString());
-
             // get the attribute
-            var attribute = Attribute.GetCustomAttribute(field, typeof(SourceTypeEnumAttribute)) as SourceTypeEnumAttribute;
+            var attribute = GetAttribute(value);
             // A member without the attribute counts as unsupported.
             if (attribute == null)
             {
@@ -82,11 +59,8 @@
 
         public static string GuidOrName(this SourceTypeEnum value)
         {
-            // get the field
-            var field = value.GetType().GetField(value.ToString());
-
             // get the attribute
-            var attribute = Attribute.GetCustomAttribute(field, typeof(SourceTypeEnumAttribute)) as SourceTypeEnumAttribute;
+            var attribute = GetAttribute(value);
             if (attribute != null)
             {
                 return attribute.GuidOrName;
@@ -94,5 +68,18 @@
 
             return "";
         }
+
+        // Returns null when the member has no attribute, and also when the value matches no member
+        // and so has no field.
+        private static SourceTypeEnumAttribute GetAttribute(SourceTypeEnum value)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return Attribute.GetCustomAttribute(field, typeof(SourceTypeEnumAttribute)) as SourceTypeEnumAttribute;
+        }
     }
 }
